The hosted browser can get stuck for good. Navigate decides which completion or error belongs to the request by comparing the reported address with the requested one. When a server redirects, or the control rewrites the address (a capitalised host, escaped characters), no event ever matches. Nothing is raised, the busy state is never cleared, and every later Navigate throws.

Every navigation should end with either DocumentComplete or NavigateError for the page the browser finally shows. Callers should also be able to set a NavigateTimeout in milliseconds so that a page that never finishes is abandoned and reported as an error.

Today Navigate stores a normalized copy of the target in `finalUrl`, adding "http://" when the string has no "://". It then sets `bDownloading` and hands the raw string to the ActiveX control. Both `OnDocumentComplete` and `OnNavigateError` act only when the event's `uRL` equals `finalUrl` or `finalUrl + "/"`. That test is how the class tells the page it asked for apart from the frames inside it. It is also the only place `bDownloading` is ever cleared, so if the test never passes, the flag stays set and the next Navigate throws "Navigate can not be called while already navigating."

The string test breaks whenever the address the control reports differs from the one it was given. Navigate("example.com") gives a `finalUrl` of "http://example.com". The control reports "http://example.com/", which the second comparison catches, so that case works. Navigate("http://Example.com/a") gives a `finalUrl` of "http://Example.com/a". The control reports the host lowercased, neither comparison holds, and nothing is raised. A redirect is worse. The top-level DocumentComplete carries the address the browser landed on, not the one requested, so a page that answers with a redirect never completes as far as this class is concerned. Callers that wait on DocumentComplete hang, and the instance can never be used to navigate again.

The control already has a reliable way to say "this event is about the top-level document". Every DocumentComplete and NavigateError event carries `pDisp`, the dispatch object of the browser that raised it. For the page itself that is the control's own object, and for a frame it is the frame's browser. Comparing `e.pDisp` with `this.axWebBrowser1.GetOcx()` picks out the top-level events whatever the address. The top-level DocumentComplete fires once, after the frames, for the page actually shown, so redirects and rewritten addresses stop mattering. I am replacing the address comparison with this identity test, in a small helper so both handlers share it. With the comparison gone, `finalUrl` and the scheme normalization in Navigate have no remaining use, so both go. Navigate still passes the caller's string to the control unchanged, as it does now.

I considered loosening the string comparison instead, for example by lowercasing, trimming slashes, or comparing against `LocationURL`. That only moves the problem. A redirect to a different path, an added query string, or a different scheme would still slip through. A frame whose address happens to equal the target could also be mistaken for the page. The dispatch identity is what the control itself uses to tell frames from the page, so I trust it over any guess about address forms.

Moving to the identity test means the handlers also need `bDownloading` as a guard. Under the old test, events for any other address were ignored anyway. Under the new one, every top-level completion passes. That would include a link the user clicks in the visible form, a script reload, and the built-in error page the control shows after a failed navigation, which completes at top level right after NavigateError. Requiring `bDownloading` means only the navigation that Navigate started is reported, and only once. Whichever of completion or error arrives first wins, and the rest are dropped. That is one difference a caller could notice. The old code forwarded a later top-level completion whenever it happened to have the same address as the last target. Now nothing is forwarded outside a call to Navigate. I think that matches the documented contract of one navigation, one answer.

Even with the right matching, a navigation can still go quiet. A server might accept the connection and never answer, or the control might simply drop an event. Today the only remedy is a new instance. I am adding an opt-in `NavigateTimeout` in milliseconds, backed by a `WinForms.Timer`. The `WinForms` alias is already declared at the top of the file and not used yet. A Forms timer ticks on the UI thread, the same thread the control raises its events on, so the tick and the handlers never run at the same time and the flag needs no locking. The default is zero, meaning no limit, so anyone who never sets the property gets today's waiting behaviour, except that the busy flag now clears correctly. Negative values are rejected with ArgumentOutOfRangeException, because a negative interval has no sensible meaning and the timer would refuse it later anyway. A new value applies from the next call to Navigate, because the interval is read when the timer starts.

When the timer fires while a navigation is still pending, the class ends the navigation, calls `Stop()` on the control, and raises NavigateError. It ends the navigation before stopping the control on purpose. Stopping can produce a late top-level DocumentComplete for the partial page, and with `bDownloading` already false that event is ignored, so the caller gets one answer. NavigateError is reused because the delegate takes no arguments and its subscribers, such as the test that counts failures, already treat it as "this navigation did not produce the page". Adding a third event would force every caller to subscribe to something new before timeouts could reach them. If the tick somehow arrives after the navigation has already ended, it just stops the timer and returns.

The end of a navigation now happens in three places: completion, error and timeout. So the stopping of the timer and the clearing of `bDownloading` go into one private method. Otherwise one path could clear the flag and leave the timer running, and a timeout from an old navigation would land in the middle of the next one. In `OnDocumentComplete` I also stop the timer before the document goes to `eventHandler.Process`. The handler may take a while, and a navigation that has already completed should not be reported as timed out while its document is being processed. The flag is still cleared after Process, as it is now, so the order callers see stays the same: the document is processed first, then DocumentComplete is raised.

Navigate has one more way to wedge. It sets `bDownloading` before calling the control, and if `axWebBrowser1.Navigate` throws, for example with a COM exception for an address the control refuses outright, the flag stays set with nothing left to clear it. I wrap the call so that any exception ends the navigation and is rethrown unchanged. The caller gets the same exception as before, but the instance can still be used. The busy check and its message stay exactly as they are, so the test that expects Navigate to throw during a navigation still holds.

The timer has to be created in the constructor, next to where the control's handlers are attached, with its Tick wired to the timeout handler. The class has a property named `EventHandler` of type `EventHandlerClass`, so a bare `new EventHandler(...)` inside the class would resolve to that property. The delegate type has to be written as `System.EventHandler`. The timer is disposed in `Dispose(bool)` beside `components`, because it is not part of the designer container.

The file's header comment and the summary on `bDownloading` describe the address matching. They will become false, so they are rewritten to describe top-level matching, the guard and the timeout. The `finalUrl` summary disappears with the field.

Tests should pin down several things. A page reached through a server-side redirect raises DocumentComplete exactly once, and a second Navigate afterwards works. A page with frames raises DocumentComplete once, not once per frame. A failing address raises NavigateError once, with no DocumentComplete following from the control's error page. With `NavigateTimeout` set low and a server that never responds, NavigateError arrives and the instance accepts another Navigate. Setting a negative timeout throws. Finally, the handler's Process is still called before DocumentComplete subscribers run.

@@ -1,8 +1,10 @@
 /*
  * A form hosting the WebBrowser ActiveX control that navigates one address at a time. Navigate
- * records a normalized target and sets a busy flag. The completion and error handlers act only on
- * events for that target: they clear the flag, pass a completed document to the optional
- * EventHandlerClass, and raise DocumentComplete or NavigateError.
+ * sets a busy flag and, when a timeout is set, starts a timer. The completion and error handlers
+ * act only on events for the top-level document while the flag is set, so frames are ignored and
+ * the page the browser lands on after any redirect is the one that counts. They clear the flag,
+ * pass a completed document to the optional EventHandlerClass, and raise DocumentComplete or
+ * NavigateError. A navigation that outlasts the timeout is stopped and reported as NavigateError.
  */
 using System;
 using WinForms = System.Windows.Forms;
@@ -21,13 +23,17 @@
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
 		private WebControlVB6.EventHandlerClass eventHandler;
 		/// <summary>
-		/// The target, with an http scheme added when it has none, used to pick out events for the
-		/// requested page from those for frames.
-		/// </summary>
-		private string finalUrl;
-		/// <summary>
-		/// True from Navigate until a matching completion or error arrives; while it is set,
-		/// Navigate throws.
+		/// Fires when a navigation runs longer than navigateTimeout; stopped whenever the
+		/// navigation ends.
+		/// </summary>
+		private WinForms.Timer navigateTimer;
+		/// <summary>
+		/// Milliseconds a navigation may take before it is abandoned; zero waits without limit.
+		/// </summary>
+		private int navigateTimeout;
+		/// <summary>
+		/// True from Navigate until the top-level document completes, fails or times out; while
+		/// it is set, Navigate throws, and events that arrive while it is clear are ignored.
 		/// </summary>
 		private bool bDownloading;
 		private System.ComponentModel.Container components = null;
@@ -40,6 +46,10 @@
 			InitializeComponent();
 
 			bDownloading = false;
+			navigateTimeout = 0;
+
+			this.navigateTimer = new WinForms.Timer();
+			this.navigateTimer.Tick += new System.EventHandler(this.OnNavigateTimeout);
 		
 			this.axWebBrowser1.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.OnDocumentComplete);
 			this.axWebBrowser1.NavigateError += new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this.OnNavigateError);
@@ -47,9 +57,9 @@
 
 		private void OnNavigateError(object source, AxSHDocVw.DWebBrowserEvents2_NavigateErrorEvent e)
 		{
-			if (e.uRL.Equals(finalUrl) || e.uRL.Equals(finalUrl + "/"))
-			{
-				bDownloading = false;
+			if (bDownloading && IsTopLevel(e.pDisp))
+			{
+				EndNavigation();
 				if (this.NavigateError!=null)
 				{
 					this.NavigateError();
@@ -59,8 +69,11 @@
 
 		private void OnDocumentComplete(object source, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
-            if (e.uRL.Equals(finalUrl) || e.uRL.Equals(finalUrl + "/"))
+            if (bDownloading && IsTopLevel(e.pDisp))
             {
+                // The document has arrived, so the time the handler takes is not counted
+                // against the timeout.
+                this.navigateTimer.Stop();
 
                 // The document goes to the event handler before subscribers hear of completion.
                 // With no handler set, it is skipped.
@@ -70,7 +83,7 @@
                     this.eventHandler.Process(ref doc);
                 }
 
-                bDownloading = false;
+                EndNavigation();
                 if (this.DocumentComplete != null)
                 {
                     this.DocumentComplete();
@@ -78,8 +91,47 @@
             }
 		}
 
-		/// <summary>
-		/// Asynchronous!
+		private void OnNavigateTimeout(object sender, EventArgs e)
+		{
+			if (!bDownloading)
+			{
+				this.navigateTimer.Stop();
+				return;
+			}
+
+			// The navigation ends before the control is stopped, so anything the stop
+			// itself raises is ignored.
+			EndNavigation();
+			this.axWebBrowser1.Stop();
+			if (this.NavigateError!=null)
+			{
+				this.NavigateError();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an event's dispatch object is the control itself rather than a frame
+		/// inside the page.
+		/// </summary>
+		private bool IsTopLevel(object pDisp)
+		{
+			return pDisp != null && pDisp == this.axWebBrowser1.GetOcx();
+		}
+
+		/// <summary>
+		/// Stops the timeout and clears the busy flag; every way a navigation ends goes through here.
+		/// </summary>
+		private void EndNavigation()
+		{
+			this.navigateTimer.Stop();
+			bDownloading = false;
+		}
+
+		/// <summary>
+		/// Asynchronous! At most one of DocumentComplete or NavigateError follows, for the page the
+		/// browser ends up on after any redirects; with a NavigateTimeout set, one always follows.
+		/// If the control refuses the address outright, its exception comes straight from here and
+		/// the browser is free to navigate again.
 		/// </summary>
 		/// <param name="url"></param>
 		public void Navigate(string url)
@@ -89,19 +141,23 @@
 				throw new Exception("Navigate can not be called while already navigating. Use events to trap either document complete or navigate error.");
 			}
 
-			// Only an address without a scheme gets one.
-			if (url.IndexOf("://") == -1)
-			{
-				this.finalUrl = "http://" + url;
-			}
-			else
-			{
-				this.finalUrl = url;
-			}
-
 			object[] o = new object[4];
 			bDownloading = true;
-			this.axWebBrowser1.Navigate(url, ref o[0], ref o[1], ref o[2], ref o[3]);
+			if (navigateTimeout > 0)
+			{
+				this.navigateTimer.Interval = navigateTimeout;
+				this.navigateTimer.Start();
+			}
+
+			try
+			{
+				this.axWebBrowser1.Navigate(url, ref o[0], ref o[1], ref o[2], ref o[3]);
+			}
+			catch
+			{
+				EndNavigation();
+				throw;
+			}
 		}
 
 		public mshtml.IHTMLDocument2 Document
@@ -121,6 +177,27 @@
 			set
 			{
 				eventHandler = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a navigation may run before it is stopped and reported through
+		/// NavigateError. Zero, the default, waits without limit. Takes effect from the next
+		/// call to Navigate.
+		/// </summary>
+		public int NavigateTimeout
+		{
+			get
+			{
+				return navigateTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The navigate timeout can not be negative.");
+				}
+				navigateTimeout = value;
 			}
 		}
 
@@ -135,6 +212,7 @@
 				{
 					components.Dispose();
 				}
+				this.navigateTimer.Dispose();
 			}
 
 			base.Dispose(disposing);
